The judgement only works for a well-formed chart. When SetupNote gets a chart with no notes, judging never finishes: the generator is never told that judging has ended, so the result never appears. A missing list throws at once. When the note list is not in time order, a late note sitting behind a later one is not missed in time, and a key press can land on a far-off note in its lane instead of the due one. Any note list should be judged by note time, and a chart with no notes should end once with a zero result.

Judging state lives entirely in the notes list. Update returns early while that list is null or empty. It ends the chart when a frame leaves the list empty. Every other decision looks at the front of the list: auto play takes notes[0] while its time has come, the Miss loop checks notes[0] against the Bad window, and a lane key uses notes.Find, which returns the lane's first note in list order. This works only if SetupNote gets a non-empty list sorted by time, and nothing checks either.

The empty chart is the plainest failure. SetupNote sets maxCombo to 0 and keeps the empty list. Because Update returns early when notes.Count is 0, it never reaches its closing check, so OnEndNote never runs and NoteGenerator.OnEndJudgement is never called. The comment in SetupNote warns that an empty list would make OnEndNote divide by zero, but the early return means it never gets that far. It just hangs. If OnEndNote were made reachable without any other fix, the rate would be zero divided by zero.

A null list fails earlier. SetupNote stores it, calls result.Init(), then reads notes.Count and throws. A chart with nothing to load probably reaches NoteGenerator as an empty or missing list, and I want both cases to behave the same way.

The cause of the hang is that one check serves two purposes. "The list is empty" means both "nothing has been set up" and "the chart is over". I will separate them with a private flag. SetupNote sets it. OnEndNote clears it. Update returns early only when the flag is clear. After that change, an empty chart gets one Update pass: there is nothing to judge, notes.Count is 0, OnEndNote runs, and the flag stops any further pass. A normal chart behaves as before. It ends on the frame its last note is judged, and never again after that. I clear the flag at the very start of OnEndNote, before the generator is told. If the generator responds to OnEndJudgement by calling SetupNote for the next chart, clearing the flag afterwards would overwrite the new setup. Clearing it first avoids that.

I treat a null list as a new empty list, so it follows the empty-chart path. SetupNote then has to read the count from this.notes rather than from the parameter. OnEndNote needs a defined result when there are no notes. I give it a rate of 0 when maxCombo is 0 and use the weighted sum otherwise. Score and rank already follow from the rate: score is RoundToInt of 0 times 10000, which is 0, and every threshold fails, so the rank is Noob. The full combo rule currently needs only miss == 0, which would award a full combo to a chart where nothing was played. I add maxCombo > 0 to it and update its comment.

I considered a different way to handle the empty chart: returning early in SetupNote and calling OnEndNote directly from there. I rejected it because NoteGenerator.OnEndJudgement would then run inside NoteGenerator's own call to SetupNote, before it has finished setting up. Ending on the next Update runs the end of the chart from the same place as for any other chart.

The ordering problem comes from treating list position as time. I could sort the list in SetupNote, but the list is shared with the generator, which hides judged notes through it. Reordering a list another class owns is not something the judge should do. An unstable sort could also reorder notes that share a time. Instead I add a private lookup that scans the open notes for the one with the earliest time. It takes an optional predicate, so the same method also serves the per-lane search. The comparison is strictly less-than, so among notes with equal times the first in list order wins. For a list already sorted by time, the earliest note is always the first one the old code would have picked, so sorted charts are judged exactly as today.

Both front-of-list loops become for loops over that lookup. Each loop stops when the lookup returns null or when the earliest note does not meet the loop's condition. The Miss loop still relies on a note that is still ahead giving a negative gap, which fits the Perfect window and ends the loop. That argument now applies to the earliest open note, and I reword its comment to say so. The key press uses the lookup with a lane predicate. A press further than the Bad window from that note still judges nothing.

Here is an unsorted example under the current code, at rate 1. The list is A (lane 0, time 2.0) then B (lane 1, time 1.0), and music.time is 1.3. The Miss loop checks A: (1.3 − 2.0) × 1000 is −700, which fits Perfect, so the loop stops. B is 300 ms late, past the 160 ms Bad window, yet it stays open until A is resolved. Under the new code the loop takes B first, gets 300, judges it Miss, then takes A, gets −700 and stops.

A second example concerns a key press. The list is A (lane 0, time 3.0) then C (lane 0, time 1.0), and music.time is 1.02. Pressing D today finds A, whose gap is 1980 ms, so the press judges nothing. C stays open until A is resolved and only then becomes a Miss, even though the player hit it on time. Under the new code the press finds C, the gap is 20 ms, within 40 ms, and C is judged Perfect.

The scan makes each frame linear in the open notes rather than constant. The judged note is removed before the next lookup, so a loop that judges k notes does k + 1 scans. For chart sizes this is negligible. The lambda that captures line is called immediately, exactly as with notes.Find, so there is no issue with closure capture. Callers see no signature change: SetupNote, SwitchAutoPlay, UpdateJudgeMillSecRate and AddNoobProCard keep their forms, and OnNoteHit and OnNoteMiss are still called from OnJudge as before.

Some edge cases behave as follows. A chart with no notes under auto play ends on the first frame, before any music time matters. A chart whose notes all share one time is judged in list order. A note whose line is outside 0 to 3 still cannot be hit by a key and is eventually missed, as today. SetupNote called again mid-chart sets the flag again and starts over on the new list.

Tests should cover several cases. An empty list must produce exactly one OnEndJudgement with rate 0, score 0, rank Noob and no full combo. A null list must behave the same way. A sorted chart must give identical counts to today's code. An unsorted list must miss a late note on time even when a future note stands before it. A lane press must judge the earliest note in that lane regardless of list position. Finally, OnEndNote must not fire on any frame after the chart has ended.

@@ -49,6 +49,9 @@
     // Judged notes leave this list, which the generator shares, so it stops showing them.
     List<Note> notes;
 
+    // True from SetupNote until OnEndNote, so a chart ends exactly once even when it has no notes.
+    bool isJudging;
+
     /// <summary>
     /// Scales every window. A value of 10 gives 1.1, which stretches the Perfect window to 44 ms.
     /// </summary>
@@ -86,37 +89,40 @@
 
     public void SetupNote(List<Note> notes)
     {
-        this.notes = notes;
+        // A missing list is judged as a chart with no notes instead of failing on its count.
+        this.notes = notes ?? new List<Note>();
         result.Init();
-        // maxCombo becomes the note count, the denominator of the rate. An empty list would make
-        // OnEndNote divide by zero.
-        result.maxCombo = notes.Count;
+        // maxCombo becomes the note count, the denominator of the rate. OnEndNote gives a chart
+        // with no notes a rate of 0 instead of dividing by it.
+        result.maxCombo = this.notes.Count;
+        isJudging = true;
     }
 
     void Update()
     {
-        // Nothing is judged before SetupNote or after the last note, so OnEndNote runs once each
-        // time the list empties.
-        if (notes == null || notes.Count == 0)
+        // Nothing is judged before SetupNote or after the chart ends, so OnEndNote runs once for
+        // each SetupNote, even for a chart with no notes, which ends on its first frame.
+        if (!isJudging)
         {
             return;
         }
 
         if (isAutoPlay)
         {
-            // This is a loop so that several notes due in the same frame are all taken.
-            while (notes.Count > 0 && notes[0].time <= music.time)
-            {
-                OnJudge(notes[0], JUDGE.Perfect);
+            // This is a loop so that several notes due in the same frame are all taken, earliest
+            // first, whatever their order in the list.
+            for (var note = FindEarliestNote(); note != null && note.time <= music.time; note = FindEarliestNote())
+            {
+                OnJudge(note, JUDGE.Perfect);
             }
         }
         else
         {
             for (int line = 0; line < lineKeys.Length; line++)
             {
-                // The lane's first open note in list order is judged. A press further than the Bad
-                // window from it judges nothing and leaves the note open.
-                var note = Input.GetKeyDown(lineKeys[line]) ? notes.Find(openNote => openNote.line == line) : null;
+                // The lane's earliest open note is judged, whatever its place in the list. A press
+                // further than the Bad window from it judges nothing and leaves the note open.
+                var note = Input.GetKeyDown(lineKeys[line]) ? FindEarliestNote(openNote => openNote.line == line) : null;
                 if (note != null)
                 {
                     // The absolute value lets early and late presses share the same windows, so 30
@@ -130,11 +136,12 @@
             }
 
             // Only late notes turn Miss here. A note 200 ms behind the song is past 160 ms and is
-            // missed. A note still ahead gives a negative gap, which fits the Perfect window and
-            // stops the loop.
-            while (notes.Count > 0 && GetJudge((music.time - notes[0].time) * 1000F) == JUDGE.Miss)
-            {
-                OnJudge(notes[0], JUDGE.Miss);
+            // missed. The earliest open note is checked each time, so a late note is missed even
+            // when a later one stands before it in the list. When the earliest note is still ahead
+            // it gives a negative gap, which fits the Perfect window and stops the loop.
+            for (var note = FindEarliestNote(); note != null && GetJudge((music.time - note.time) * 1000F) == JUDGE.Miss; note = FindEarliestNote())
+            {
+                OnJudge(note, JUDGE.Miss);
             }
         }
 
@@ -142,6 +149,24 @@
         {
             OnEndNote();
         }
+    }
+
+    /// <summary>
+    /// Finds the open note with the earliest time among those that match, or among all open notes
+    /// when there is no match. Notes with the same time keep their list order, so a list sorted by
+    /// time is judged as if its first note were taken. Returns null when no open note matches.
+    /// </summary>
+    Note FindEarliestNote(Predicate<Note> match = null)
+    {
+        Note earliest = null;
+        foreach (var note in notes)
+        {
+            if ((match == null || match(note)) && (earliest == null || note.time < earliest.time))
+            {
+                earliest = note;
+            }
+        }
+        return earliest;
     }
 
     JUDGE GetJudge(float millSec)
@@ -196,10 +221,16 @@
 
     void OnEndNote()
     {
+        // Cleared before the generator is told, so a SetupNote it makes in reply starts a new chart.
+        isJudging = false;
+
         // Weights of 100, 70, 40 and 10 per judgement, divided by the note count, give a
-        // percentage. For example, 3 Perfect and 1 Miss out of 4 notes give 75.
-        result.rate = (100F * result.perfect + 70F * result.great + 40F * result.good + 10F * result.bad) / result.maxCombo;
-        // A rate of 75 gives 750000, and a rate of 100 gives 1000000.
+        // percentage. For example, 3 Perfect and 1 Miss out of 4 notes give 75. A chart with no
+        // notes has nothing to weigh, so its rate is 0 rather than a division by zero.
+        result.rate = result.maxCombo > 0
+            ? (100F * result.perfect + 70F * result.great + 40F * result.good + 10F * result.bad) / result.maxCombo
+            : 0F;
+        // A rate of 75 gives 750000, and a rate of 100 gives 1000000. A rate of 0 gives 0.
         result.score = Mathf.RoundToInt(result.rate * 10000F);
         // Each threshold is checked from the top down. A rate of 75 is below 80 but at least 70,
         // so it is Chicken.
@@ -209,8 +240,9 @@
             : result.rate >= 80F ? RANK.Pro
             : result.rate >= 70F ? RANK.Chicken
             : RANK.Noob;
-        // A full combo only needs no Miss, so Bad judgements still allow it.
-        result.isFullCombo = result.miss == 0;
+        // A full combo needs at least one note and no Miss, so Bad judgements still allow it but
+        // a chart with no notes does not.
+        result.isFullCombo = result.maxCombo > 0 && result.miss == 0;
 
         NoteGenerator.Instance.OnEndJudgement();
     }
